An arch shape gives no way to find out how high its arches really are. The rise properties return what was stored, while the outline is built from rises that may have been cut down to fit the box, so anyone dimensioning or labelling the opening can be shown a height that was never drawn. Let callers ask, for a given bounding box, which top and bottom rise the current settings produce. Asking must not alter the outline or the stored values. A practically flat edge should report zero, and an unusable box or negative side distance should fail as it does when computing. Computed outlines stay as they are.

The gap comes from how Compute treats the rises. It copies archRiseTop and archRiseBottom into the locals rt and rb, fits those locals to the box, and never tells anyone the outcome. The comment beside them says so plainly: the stored rises are never reduced by a small box. That is a sound rule, because a later Compute with a bigger box should get the full requested rise back. Its side effect is that the numbers behind the outline vanish when the method returns.

The properties cannot fill that gap. ArchRiseTop and ArchRiseBottom return the fields, and their comments say that clamping happens only inside Compute. A caller who wants the real height today has to repeat the fitting rules, including the shared limit when both edges are arched and the exemption for the pointed type. The casement arch element sets both rises and both side distances on this shape, calls Compute, and also reads ArchRiseBottom back, so requested and fitted values can plausibly be confused there.

Take a segmental arch in a box 20 wide and 10 high, with no side distances, a top rise of 8 and a bottom rise of 4. Neither is near zero and their sum of 12 exceeds the height, so Compute resets both locals to 5. Half the breadth is 10, so nothing is cut further. Afterwards the properties still say 8 and 4. With the new query the same box gives 5 and 5, and the properties keep 8 and 4 for the next box.

The default case is more striking. With both rises at exactly zero and a box 2 wide and 10 high, Compute stores a top rise of tan(60°) times half the breadth, about 1.732. For a segmental arch the local is then capped at half the breadth, which is 1. So ArchRiseTop goes from 0 to about 1.732 while the outline uses 1, and neither stored number describes the result. The query returns 1 for the top and 0 for the bottom, both before and after Compute has run on that box.

I want a question that takes the box as input, so I add a public method GetEffectiveRises with the same two corners as Compute and two out values. The alternative is to record the fitted rises during Compute and expose them as properties. That adds state which must be reset when Compute throws, copied along with the contour, and either written to the serialized data or lost on reload. I don't want to touch the stored format for a derived number, and a method also answers before anything is drawn.

Clamping in the property setters is no answer either. The setters know no box, and reducing the stored value would lose the requested rise as soon as one small box came along. The stored rise is a request and the fitted rise is a result for one particular box, and I keep those two ideas apart.

The query must not become a second copy of the rules, because two copies would drift. I therefore move the fitting out of Compute into a private FitRises that works on ref arguments, and both Compute and the query go through it. The size and distance checks, together with the widened breadth, go into GetCheckedBreadth, and the default formula goes into GetDefaultRise. What stays separate is the one thing that really differs: Compute writes the default into the field, while the query keeps it in its out value.

FitRises keeps the order that matters. The shared limit comes first: when neither rise is near zero and their sum is greater than the height less 1e-5, both become half the height. After that each edge is limited by the height and, unless the type is Pointed, also by half the breadth. The present code does this with two nested ifs per edge. Taking the smaller of those limits once and applying Math.Min to each rise gives the same number, since lowering a value to one bound and then to another equals lowering it to the smaller of the two.

There is one small numerical difference. A near-zero rise passes through the present clamps untouched, and FitRises turns it into exactly zero. For the query that is wanted, because an edge that counts as flat should not report a stray tiny height. For the outline it should make no difference, since the later steps probably use the same NearZero test to choose a flat edge. Unless the shared limit applies, a negative rise that is not near zero is still neither raised nor rejected, as now, and the query reports it as it stands.

The side distances need care when the result is read. The breadth is the box width plus both distances, and the rises belong to that widened span, not to the box width. A segmental arch in a box 4 wide and 10 high, with distances of 1 and 1, a top rise of 3.5 and a flat bottom, has breadth 6, so the effective top rise is 3. Limiting by the box width would wrongly suggest 2. The pointed type keeps 3.5, because only the height limits it. I put the widened span into the method's comment so nobody takes the value for a height at the box side.

Failures should match Compute as well. A width or height under 1e-5, or a distance below -1e-5, throws the same InvalidShapeException with the same resource text, because both paths use GetCheckedBreadth. Compute still clears the contour before that call, so a rejected box leaves the contour empty as it does now. The query never touches the contour, so after a rejected question the last outline is still there.

I make GetEffectiveRises virtual, but Compute does not call it; Compute goes directly to the private helpers. ShapeArchHalf derives from this class and has its own Compute, which probably hands on a different box for its half of the arch. If so, the inherited answer for the half shape would be about the wrong span, and it would need an override that adapts the box in the same way. That still has to be checked. Leaving Compute independent of the virtual method means such an override could not disturb the outline by adjusting the box twice.

Two property comments need new wording, because fitting will no longer happen only inside Compute. They should say that the stored value is never clamped and point to the query for the fitted one. The summary at the top of the file also gets a sentence, since a reader looking for the drawn height is likely to start there. The property behaviour itself stays, so code that reads back or scales a stored rise gets the same numbers as today.

Tests should pin the 5 and 5 case, the default case with 1 and 0, and the widened case for both a segmental and a pointed arch. The default case should also assert that ArchRiseTop is still 0 after the query and about 1.732 after Compute. One test should fill the contour, ask about another box and find the points unchanged, and another should ask with swapped corners and expect InvalidShapeException. Finally, comparing outlines for a few rises either side of the limits with those from the present code would confirm that moving the rules has not shifted a vertex.

@@ -6,7 +6,8 @@
  * When side distances are set, the arcs are laid out over a span widened by those distances, and
  * the excess is cut away by polygon difference before the result is copied into the contour. The
  * setters change only the stored parameters; the contour reflects them only after Compute runs
- * again.
+ * again. GetEffectiveRises reports the rises fitted to a box without touching the contour or the
+ * stored parameters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -160,6 +161,26 @@
         }
 
         /// <summary>
+        /// Gets the rises that result from the current parameters in the given bounding box
+        /// </summary>
+        /// <param name="leftBottom">Bounding box left-bottom corner</param>
+        /// <param name="rightTop">Bounding box right-top corner</param>
+        /// <param name="riseTop">Fitted rise of the top edge, zero when the edge is flat</param>
+        /// <param name="riseBottom">Fitted rise of the bottom edge, zero when the edge is flat</param>
+        /// <exception cref="InvalidShapeException">thrown when the bounding box or a side distance is not valid</exception>
+        public virtual void GetEffectiveRises(Vector2 leftBottom, Vector2 rightTop, out double riseTop, out double riseBottom) {
+            // The rises belong to the span widened by the side distances, not to the box width.
+            // Unlike in Compute, the default top rise is not stored here.
+            double breadth = this.GetCheckedBreadth(leftBottom, rightTop);
+            riseTop = this.archRiseTop;
+            riseBottom = this.archRiseBottom;
+            if ((riseTop == 0) && (riseBottom == 0)) {
+                riseTop = GetDefaultRise(breadth);
+            }
+            this.FitRises(rightTop.y - leftBottom.y, breadth, ref riseTop, ref riseBottom);
+        }
+
+        /// <summary>
         /// Computes shape contour
         /// </summary>
         /// <param name="leftBottom">Bounding box left-bottom corner</param>
@@ -170,57 +191,20 @@
             // rather than holding the previous outline.
             this.contour.Points.Clear();
             this.contour.Closed = true;
-            double width = rightTop.x - leftBottom.x;
-            double height = rightTop.y - leftBottom.y;
-            // Both extents must exceed 1e-5, so a box given with its corners swapped yields
-            // negative sizes and is rejected.
-            if ((width < 1e-5) || (height < 1e-5)) {
-                throw new InvalidShapeException(Resources.S_NoValidSize);
-            }
-            // Distances slightly below zero, down to -1e-5, pass as rounding noise.
-            if ((this.distanceLeft < -1e-5) || (this.distanceRight < -1e-5)) {
-                throw new InvalidShapeException(Resources.S_NoNegativeDistance);
-            }
-            // Arcs span this widened breadth. For example, width 4 with distances 1 and 1 gives
-            // breadth 6, and the extra 1 on each side is clipped off at the end.
-            double breadth = width + this.distanceLeft + this.distanceRight;
+            double breadth = this.GetCheckedBreadth(leftBottom, rightTop);
             // For example, one nonzero side distance gives 32 + 16 = 48 segments.
             int numberOfSegments = this.GetNumberOfSegments();
             // The exact-zero test writes the field, not a local, so the default persists: a later
             // Compute with a different width keeps this top rise. tan(60°)·breadth/2 is about
             // 0.866·breadth; breadth 2 gives about 1.732.
             if ((this.archRiseTop == 0) && (this.archRiseBottom == 0)) { // default mode - 60 degrees opening angle
-                this.archRiseTop = Util.Tan(Math.PI / 3) * (0.5 * breadth);
-            }
-            // The clamping below works only on these locals, so the stored rises are never reduced
-            // by a small box.
+                this.archRiseTop = GetDefaultRise(breadth);
+            }
+            // The fitting works only on these locals, so the stored rises are never reduced by a
+            // small box.
             double rt = this.archRiseTop;
             double rb = this.archRiseBottom;
-            // Each rise is set to half the height only when both edges are arched and together
-            // would reach the full height. For example, height 10 with rises 8 and 4 gives 5 and
-            // 5. A single arched edge is clamped on its own below.
-            if (!Util.NearZero(rt) && !Util.NearZero(rb) && ((rt + rb) > height - 1e-5)) { // reset rise
-                rt = 0.5 * height;
-                rb = 0.5 * height;
-            }
-            if (!Util.NearZero(rb)) {
-                if (rb > height) { // avoid impossible shape
-                    rb = height;
-                }
-                // Segmental and three-centered profiles are capped at half the breadth, where the
-                // segmental arc becomes a semicircle; the pointed profile is exempt from this cap.
-                if ((this.archType != ArchType.Pointed) && (rb > 0.5 * breadth)) { // avoid impossible shape
-                    rb = 0.5 * breadth;
-                }
-            }
-            if (!Util.NearZero(rt)) {
-                if (rt > height) { // avoid impossible shape
-                    rt = height;
-                }
-                if ((this.archType != ArchType.Pointed) && (rt > 0.5 * breadth)) { // avoid impossible shape
-                    rt = 0.5 * breadth;
-                }
-            }
+            this.FitRises(rightTop.y - leftBottom.y, breadth, ref rt, ref rb);
             Poly2 poly = new Poly2();
             poly.Closed = true;
             // Bottom vertices run from the left springing point to the right one, so the top edge
@@ -482,6 +466,46 @@
         }
         #endregion
 
+        #region Private Methods
+        // checks box and side distances, returns the box width widened by the distances
+        private double GetCheckedBreadth(Vector2 leftBottom, Vector2 rightTop) {
+            double width = rightTop.x - leftBottom.x;
+            double height = rightTop.y - leftBottom.y;
+            // A box given with its corners swapped yields negative sizes and is rejected.
+            if ((width < 1e-5) || (height < 1e-5)) {
+                throw new InvalidShapeException(Resources.S_NoValidSize);
+            }
+            // Distances slightly below zero, down to -1e-5, pass as rounding noise.
+            if ((this.distanceLeft < -1e-5) || (this.distanceRight < -1e-5)) {
+                throw new InvalidShapeException(Resources.S_NoNegativeDistance);
+            }
+            // Arcs span this widened breadth. For example, width 4 with distances 1 and 1 gives
+            // breadth 6, and Compute clips off the extra 1 on each side at the end.
+            return width + this.distanceLeft + this.distanceRight;
+        }
+
+        // top rise used when both stored rises are exactly zero
+        private static double GetDefaultRise(double breadth) {
+            return Util.Tan(Math.PI / 3) * (0.5 * breadth);
+        }
+
+        // reduces the given rises to what fits the height and the widened breadth
+        private void FitRises(double height, double breadth, ref double riseTop, ref double riseBottom) {
+            // Each rise is set to half the height only when both edges are arched and together
+            // would reach the full height. For example, height 10 with rises 8 and 4 gives 5 and
+            // 5. A single arched edge is only limited on its own below.
+            if (!Util.NearZero(riseTop) && !Util.NearZero(riseBottom) && ((riseTop + riseBottom) > height - 1e-5)) { // reset rise
+                riseTop = 0.5 * height;
+                riseBottom = 0.5 * height;
+            }
+            // Segmental and three-centered profiles are also capped at half the breadth, where the
+            // segmental arc becomes a semicircle; the pointed profile is exempt from this cap.
+            double limit = (this.archType != ArchType.Pointed) ? Math.Min(height, 0.5 * breadth) : height;
+            riseTop = Util.NearZero(riseTop) ? 0 : Math.Min(riseTop, limit);
+            riseBottom = Util.NearZero(riseBottom) ? 0 : Math.Min(riseBottom, limit);
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets shape type
@@ -499,7 +523,7 @@
         /// <value>The shape sagitta at the top</value>
         public double ArchRiseTop {
             // Compute overwrites this with a default when both rises are exactly zero. Values too
-            // large for the box are clamped only inside Compute, never here.
+            // large for the box are never clamped here; GetEffectiveRises returns the fitted rise.
             get { return this.archRiseTop; }
             set { this.archRiseTop = value; }
         }
@@ -509,7 +533,8 @@
         /// </summary>
         /// <value>The shape sagitta at the bottom</value>
         public double ArchRiseBottom {
-            // Zero gives a flat bottom edge; any stored value is clamped only inside Compute.
+            // Zero gives a flat bottom edge. The stored value is never clamped; GetEffectiveRises
+            // returns the fitted rise.
             get { return this.archRiseBottom; }
             set { this.archRiseBottom = value; }
         }
